The fade control can take an element away gradually, but it can only bring one back all at once: cancelling a fade snaps the element straight to its recorded alpha, and an element that is already hidden can only reappear at full alpha. Controls that fade out and then come back therefore pop in. Subclasses should be able to fade a registered element back in over successive updates, paused along with the race. Switching between fading in and fading out partway through should carry on from the alpha already reached, with no visible jump.

Today the class keeps one set of pending fades, the `FadingOut` dictionary, which maps each element to a countdown. `BeginFadeOut` puts the element there with a countdown of 1. Each `Update` that is not paused lowers the countdown by `fadeOutStep`, sets the alpha to the recorded alpha times the countdown divided by 0.5, capped at 1, and deactivates and removes the element once the countdown reaches zero or less. Going the other way, the only tool is `CancelFadeOut`. It reads `OriginalAlphas[element]`, sets that alpha at once, activates the game object and drops the element from `FadingOut`. `Reset` does the same for every registered element. Both directions exist, but only fading out is gradual.

For a hidden element whose recorded alpha is 0.8, the present code offers one way back: `CancelFadeOut` shows it at 0.8 within a single call. If that element was halfway out, say at alpha 0.4, the same call jumps it up to 0.8. Either way it pops in, while the fade-out next to it is smooth. That is the gap I want to close.

I am adding a second dictionary, `FadingIn`, and a step of its own, `fadeInStep`, which starts at 0.5 like `fadeOutStep`. The value stored for an element is its progress from 0 to 1, and the alpha is the recorded alpha times the progress. I considered running fade-ins through `FadingOut` with some special countdown range, but then a single number would mean two different things depending on its size, and the loop in `Update` would have to branch on it. A separate dictionary keeps each loop simple and matches how `FadingOut` already works. A separate step lets a subclass make showing slower or faster than hiding without touching the fade-out timing.

The new `BeginFadeIn` reads `OriginalAlphas[element]` first. An unregistered element then fails with the same `KeyNotFoundException` that `CancelFadeOut` throws, which matches the class rule that faded elements must be registered. If the element is already fading in, the call returns and keeps its progress, so calling it every frame while a control should be visible does no harm.

If the element is still in `FadingOut`, the new method turns the countdown into a progress with the same mapping `Update` uses, countdown divided by 0.5, and removes the element from `FadingOut`. A progress of 1 or more means the alpha never left the original. That happens with a countdown of 1 that has not been updated yet, or with 0.5 after one step. In that case I set the original alpha and stop, with nothing added to `FadingIn`. If the element is active and not fading in either direction, it is already shown and there is nothing to do. Otherwise it is hidden: the method sets alpha 0, activates the game object and starts at progress 0. Setting the alpha before activating avoids one frame at the old alpha.

`BeginFadeOut` needs to know about the new state. At present it always starts or restarts the countdown at 1. If I left that alone, an element caught halfway through a fade-in would be put back at its full recorded alpha on the next `Update`, because 1 minus 0.5 is 0.5 and that maps to a factor of 1. So when the element is in `FadingIn` with progress p, it is removed from there and the countdown starts at p times 0.5. That gives exactly the alpha already reached. For every other element the countdown still starts at 1, as now. I am also replacing the `TryGetValue` followed by either an assignment or `Add` with a single indexer assignment, which does the same for both cases. The comment on the method gains a sentence about the fade-in case.

`CancelFadeOut` also removes the element from `FadingIn`. Its job is to show the element at its recorded alpha straight away, and a leftover fade-in entry would otherwise pull the alpha back down to progress times the original on the next update. `Reset` clears `FadingIn` next to `FadingOut`. Its summary already says it drops any pending fades, and that stays true without a new word.

In `Update` the new loop runs after the fade-out loop and before `return true`. It copies the existing pattern: `ElementAt(i)` on each pass, `i--` after a removal, and the value written back through the indexer. For each entry it adds `fadeInStep`. Once the progress reaches 1 or more, it sets the recorded alpha exactly, so rounding never leaves the element just under its target, and removes the entry. Otherwise it sets the recorded alpha times the progress. The loop sits after the early `return false` for a paused race, so fade-ins freeze during a pause just as fade-outs do. The local names `keyValuePair`, `num` and `originalAlpha` repeat those of the first loop, which is fine because each is declared inside its own `for` body.

With the default steps, the hidden element with recorded alpha 0.8 goes like this after `BeginFadeIn`. It is active at alpha 0, then one update brings it to progress 0.5 and alpha 0.4, and the next to progress 1 and alpha 0.8, where it leaves `FadingIn`. Today the only route back gives 0.8 in a single call. In the other direction, if `BeginFadeOut` is called at progress 0.5 with alpha 0.4, the countdown starts at 0.25. That still gives 0.8 times 0.25 divided by 0.5, which is 0.4, so nothing jumps. The next update takes the countdown to minus 0.25 and deactivates the element. Today the same call would start at 1 and show 0.8 for one more frame.

Like fade-out, fade-in counts per call, not per second, and it ignores `FrameDelta`. I am keeping it that way on purpose so that the two directions behave alike. Changing both to use time would alter the existing fade-out for every subclass, and that is not part of this task.

Nothing changes for current callers. The subclasses call `BeginFadeOut`, `CancelFadeOut`, `ScaleTexture` and `ClampToScreen`, and the HUD calls `Update` and `OnShow`. None of them ever puts anything into `FadingIn`, so `BeginFadeOut` still starts at 1, `CancelFadeOut` still throws for unregistered elements, and the new loop in `Update` has nothing to do. Every new name is new, and nothing existing is renamed. The class summary gets a clause saying that elements can also be faded back in, and that they must be registered for that too.

A test should pin down several things with the default steps. First, a hidden registered element goes from 0 to half its recorded alpha to its full recorded alpha over two unpaused updates, and is active from the first call. Second, `BeginFadeIn` on an element that has just had `BeginFadeOut` and no update yet leaves it at its recorded alpha and in neither dictionary. Third, a fade-out started during a fade-in begins at the alpha already reached. Fourth, a paused race leaves both kinds of progress untouched. Fifth, `CancelFadeOut` during a fade-in keeps the recorded alpha on the following update. Finally, `Reset` clears pending fade-ins as well as fade-outs.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Hides GUI elements by fading them out over successive Update calls, and can restore them to
-    /// their alpha in OriginalAlphas. Every element that is faded or cancelled must be registered
-    /// there first.
+    /// their alpha in OriginalAlphas, either at once or by fading them back in over successive
+    /// Update calls. Every element that is faded in or out or cancelled must be registered there
+    /// first.
     /// </summary>
     public class FadeControl
     {
@@ -19,6 +20,9 @@
         protected float fadeOutStep;
         
         protected Dictionary<GUIElement, float> FadingOut;
+        // Progress from 0 to 1 of each element being brought back to its original alpha.
+        protected Dictionary<GUIElement, float> FadingIn;
+        protected float fadeInStep;
         protected Dictionary<GUIElement, float> OriginalAlphas;
         protected ModeGameRace RaceMode;
 
@@ -29,6 +33,8 @@
             // FrameDelta of 0.
             previousTime = FrameDelta = -1f;
             FadingOut = new Dictionary<GUIElement, float>();
+            fadeInStep = 0.5f;
+            FadingIn = new Dictionary<GUIElement, float>();
             RaceMode = State.EnsureRoot<ModeGameRace>();
             OriginalAlphas = new Dictionary<GUIElement, float>();
         }
@@ -117,6 +123,7 @@
                 SetAlpha(item.Key, item.Value);
             }
             FadingOut.Clear();
+            FadingIn.Clear();
         }
 
         public virtual void ApplyScale(float scaleX, float scaleY)
@@ -143,19 +150,24 @@
         }
 
         /// <summary>
-        /// Starts the countdown at 1, or restarts it if the element is already fading.
+        /// Starts the countdown at 1, or restarts it if the element is already fading out. An
+        /// element that is fading in starts from the alpha it has reached instead.
         /// </summary>
         protected void BeginFadeOut(GUIElement element)
         {
             float value;
-            if (FadingOut.TryGetValue(element, out value))
-            {
-                FadingOut[element] = 1f;
-            }
-            else
-            {
-                FadingOut.Add(element, 1f);
-            }
+            float progress;
+            if (FadingIn.TryGetValue(element, out progress))
+            {
+                // A countdown of progress * 0.5 gives alpha originalAlpha * progress in Update.
+                FadingIn.Remove(element);
+                value = progress * 0.5f;
+            }
+            else
+            {
+                value = 1f;
+            }
+            FadingOut[element] = value;
         }
 
         protected void CancelFadeOut(GUIElement element)
@@ -165,6 +177,50 @@
             SetAlpha(element, originalAlpha);
             element.gameObject.SetActive(true);
             FadingOut.Remove(element);
+            FadingIn.Remove(element);
+        }
+
+        /// <summary>
+        /// Brings an element back to its alpha in OriginalAlphas over successive Update calls,
+        /// instead of at once as CancelFadeOut does. A hidden element is activated at alpha 0. An
+        /// element that is still fading out continues from the alpha it has reached, and one that
+        /// is already fading in keeps its progress.
+        /// </summary>
+        protected void BeginFadeIn(GUIElement element)
+        {
+            // Throws KeyNotFoundException if the element was never registered.
+            float originalAlpha = OriginalAlphas[element];
+            if (FadingIn.ContainsKey(element))
+            {
+                return;
+            }
+            float progress;
+            float countdown;
+            if (FadingOut.TryGetValue(element, out countdown))
+            {
+                // Same mapping as the fade-out in Update: the alpha stays at the original until
+                // the countdown falls below 0.5.
+                progress = countdown / 0.5f;
+                FadingOut.Remove(element);
+            }
+            else
+            if (element.gameObject.activeSelf)
+            {
+                // Shown and not fading: nothing to bring in.
+                return;
+            }
+            else
+            {
+                progress = 0f;
+            }
+            if (progress >= 1f)
+            {
+                SetAlpha(element, originalAlpha);
+                return;
+            }
+            SetAlpha(element, originalAlpha * progress);
+            element.gameObject.SetActive(true);
+            FadingIn.Add(element, progress);
         }
 
         /// <summary>
@@ -212,6 +268,26 @@
                     FadingOut[keyValuePair.Key] = num;
                 }
             }
+            // Fade-ins rise by fadeInStep per call. With a step of 0.5 a hidden element goes from
+            // alpha 0 to half its original alpha, then to the original, when it is dropped.
+            for (int i = 0; i < FadingIn.Count; i++)
+            {
+                KeyValuePair<GUIElement, float> keyValuePair = FadingIn.ElementAt(i);
+                float originalAlpha = OriginalAlphas[keyValuePair.Key];
+                float num = keyValuePair.Value + fadeInStep;
+                if (num >= 1f)
+                {
+                    SetAlpha(keyValuePair.Key, originalAlpha);
+                    // As above, the next entry moves into index i after Remove.
+                    i--;
+                    FadingIn.Remove(keyValuePair.Key);
+                }
+                else
+                {
+                    SetAlpha(keyValuePair.Key, originalAlpha * num);
+                    FadingIn[keyValuePair.Key] = num;
+                }
+            }
             return true;
         }
     }
